The shutdown activity reports "VM Shutdown" as soon as the request has been handed over, but a guest can need minutes to stop. Workflows that go on to copy disks or change hardware then act on a machine that is still running.

Let the user give an optional limit in seconds for which the activity waits until the host reports the machine as turned off, and give the workflow an output saying whether that was confirmed. Running out of time should count as an error under the usual StopOnError rule, with the connection still closed. Workflows without a limit must behave as today.

The present code treats the request as the result. Once a matching machine is found, it calls RequestStateChangeClass.RequestStateChange with the word "shutdown", tracks "VM Shutdown: " plus the name, sets vmFound and leaves the loop. Nothing on this path looks at the machine again. The message therefore says that a shutdown happened, when all this code knows is that one was asked for.

That matters because a guest shutdown is cooperative. The operating system inside the machine has to stop its services and may be held up by updates or by a program that refuses to close. It is possible that RequestStateChange waits for the WMI job it starts, and that still has to be checked, but its return value is ignored here, so even then the workflow learns nothing about the final state. The class summary says as much: two inputs and no output arguments.

The need is therefore a wait with a limit and a way to read its outcome. I add waitTimeout, an optional InArgument of int in seconds, and poweredOff, an OutArgument of bool. Neither is marked as required, so a saved workflow that knows nothing of them still validates. An argument that nobody sets reads as the default of its type, zero for an int, and I take zero to mean no wait. I treat negative numbers the same way, since a limit below zero has no sensible meaning and an exception for it would only add a new way to fail.

For the state itself I use the object that is already in hand. The searcher's results come from Msvm_ComputerSystem, and each carries an EnabledState property, where 3 means that the machine is turned off. Calling Get on a ManagementObject reloads its properties from the provider, so the same vm can be read again and again. This is cheaper than repeating the SELECT over every instance, and it stays tied to the one instance that matched, whereas a fresh query by name could land on a different machine when names are duplicated.

Duplicates do leave one wrinkle. The request goes out by ElementName and not by object, so the helper makes its own choice of machine. It probably takes the first match as well, in which case both sides agree. If it does not, the wait watches the wrong machine and, unless that one is turned off too, ends in a timeout, which is at least a loud outcome and not a false confirmation. Changing how the machine is handed over would mean changing the helper, and that is outside this piece of work.

I considered a WMI event watcher on modification events instead of polling. It would react a little faster, but it needs a second query and its own polling interval on the provider side, and it can miss the transition if the machine stops between the request and the subscription. A plain loop that reads first and sleeps afterwards has no such gap. A machine that is already off at the first read returns at once, without any pause.

The loop compares the remaining time with a two second interval and sleeps for the shorter of the two. This way a limit of one second does not turn into two, and there is always a last read after the final sleep. I measure with Stopwatch and not with the wall clock, so a clock adjustment on the workflow machine cannot stretch or cut the wait. The System.Diagnostics import that Stopwatch needs is already there, while Thread needs System.Threading, so that import is new.

A timeout has to be an error, because a workflow that asked for a stopped machine should not quietly continue when StopOnError is Yes. The catch block already does the right thing for errors: it tracks "Error : " with the text and throws only under that setting. So the simplest route is to throw a TimeoutException inside the try. Throwing it straight from the loop, however, would jump over Helper.CloseConnection, which sits at the end of the normal path, and a timeout is an expected outcome that should not leave a connection open.

For that reason I only remember the message in the loop, in a string that starts as null, and throw after the connection has been closed. The alternative is to move the close into a finally block, which would also cover WMI failures. That is a wider change of behaviour for every error, and CloseConnection may itself fail on a broken scope, so I leave it alone. The header comment claims that the connection is closed only on the normal path, which would no longer be accurate, so I reword it to include the timeout.

Take a machine named web01 that needs 45 seconds to stop. Under the present lines the activity tracks "VM Shutdown: web01", closes the connection and finishes while the guest is still busy. With waitTimeout at 300 the same message appears first, then the activity reads the state roughly every two seconds, sees 3 shortly after the 45 second mark, sets poweredOff to true and tracks "VM powered off: web01". With waitTimeout unset, the condition waitSeconds > 0 is false, and the steps are the ones of today.

Now take the same machine with waitTimeout at 10 and a guest that hangs. The reads fall at about 0, 2, 4, 6, 8 and 10 seconds, none of them gives 3, and the method returns false. poweredOff is set to false, the connection is closed, and the TimeoutException says that web01 was not turned off within 10 seconds. With StopOnError at Yes the workflow gets an exception; with any other value it carries on and can branch on poweredOff.

The output needs a clear meaning in the remaining cases. It is true only when the state was actually seen as off, so it stays false when no wait was asked for, when no machine matched and when an error was tolerated before that point. The description on the argument says that false can also mean that nobody checked, because reading it as "still running" would be a mistake. A saved or paused machine has another EnabledState value and therefore does not count as turned off either.

One cost is worth naming. Thread.Sleep holds the workflow thread, so a parallel branch in the same workflow instance does not advance during the wait, and a cancel request is only seen afterwards. The WMI calls in this method are synchronous already, so the activity blocks today too, only for a shorter time. A version with an asynchronous base would avoid this, but it would mean leaving RALVIDORActivityBase behind or changing it for all activities. An opt-in wait with a fixed upper limit seems a fair trade.

A test on a host with a small guest should pin down four things: that without a limit the tracked messages are the same as now and poweredOff is false, that a generous limit yields true, that a limit shorter than the guest's shutdown yields an exception under StopOnError and a tracked error without it, and that the connection is closed in the timeout case. The two arguments carry category and display attributes, so they should show up in the property grid, but whether HyperVShutDownDesigner should offer them on its own surface still has to be checked.

@@ -2,9 +2,11 @@
  * Shuts down one named virtual machine on a Hyper-V host as a workflow activity. It turns the
  * connection argument into a WMI scope, then scans the Msvm_ComputerSystem instances for an
  * ElementName equal to the VM Name argument and hands the first match to RequestStateChangeClass
- * with the "shutdown" request. A VM that is not found is reported through TrackData, not thrown,
- * and the connection is closed only on the normal path. Any exception becomes a tracked message
- * and is rethrown only when StopOnError is Yes.
+ * with the "shutdown" request. When a wait timeout is given, it then polls that instance until it
+ * is reported as turned off and sets the Powered Off output; running out of time is an error.
+ * A VM that is not found is reported through TrackData, not thrown. The connection is closed on
+ * the normal path and on a timeout, but not after any other exception. Any exception becomes a
+ * tracked message and is rethrown only when StopOnError is Yes.
  */
 #region
 
@@ -19,13 +21,14 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Management;
+using System.Threading;
 #endregion
 
 namespace RALVIDOR.Flowster.ActivityLibrary.HyperV.Activities
 {
     /// <summary>
-    /// Toolbox activity with two inputs, the host connection object and the VM name, and no output
-    /// arguments.
+    /// Toolbox activity with two required inputs, the host connection object and the VM name, an
+    /// optional wait timeout, and one output that tells whether the VM was seen turned off.
     /// </summary>
     [ShowInToolbox(true)]
     [DisplayName("Shutdown VM on Hyper-V")]
@@ -58,6 +61,22 @@
         [DefaultValue("")]
         [ShowDropDown(true)]
         public InArgument<string> vmName { get; set; }
+
+        /// <summary>
+        /// Seconds to wait until the virtual machine is turned off; unset or zero means no wait
+        /// </summary>
+        [CategoryAttribute("Parameters"), DisplayName("Wait Timeout (seconds)")]
+        [Description("Longest time in seconds to wait until the virtual machine is turned off. Leave empty or enter 0 to continue right after the shutdown request")]
+        [DefaultValue(null)]
+        public InArgument<int> waitTimeout { get; set; }
+
+        /// <summary>
+        /// True only when the virtual machine was seen turned off during the wait
+        /// </summary>
+        [CategoryAttribute("Output"), DisplayName("Powered Off")]
+        [Description("True if the virtual machine was turned off within the wait timeout. False if it was not, or if no wait was requested")]
+        [DefaultValue(null)]
+        public OutArgument<bool> poweredOff { get; set; }
 
         #endregion
 
@@ -90,6 +109,7 @@
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
                     ManagementObjectCollection vmCollection = searcher.Get();
                     bool vmFound = false;
+                    string timeoutError = null;
 
                     foreach (ManagementObject vm in vmCollection)
                     {
@@ -107,6 +127,26 @@
                             RequestStateChangeClass.RequestStateChange(scope, vm["ElementName"].ToString(), "shutdown");
                             TrackData("", "VM Shutdown: " + vm["ElementName"].ToString(), context);
                             vmFound = true;
+
+                            // An unset argument reads as zero; zero and negative values mean that
+                            // the activity does not wait after the request.
+                            int waitSeconds = waitTimeout.Get(context);
+                            if (waitSeconds > 0)
+                            {
+                                bool isOff = WaitForPowerOff(vm, waitSeconds);
+                                poweredOff.Set(context, isOff);
+
+                                if (isOff)
+                                {
+                                    TrackData("", "VM powered off: " + vmName, context);
+                                }
+                                else
+                                {
+                                    // Only remembered here, so that the connection is closed
+                                    // before the timeout is raised.
+                                    timeoutError = "VM " + vmName + " was not turned off within " + waitSeconds + " seconds";
+                                }
+                            }
                             break;
                         }
                     }
@@ -120,6 +160,12 @@
 
                     //Close the connection
                     Helper.CloseConnection(connection.Get(context), scope);
+
+                    // The catch block below tracks the timeout and applies StopOnError to it.
+                    if (timeoutError != null)
+                    {
+                        throw new TimeoutException(timeoutError);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -138,6 +184,43 @@
             }
         }
 
+        /// <summary>
+        /// EnabledState value of an Msvm_ComputerSystem instance that is turned off
+        /// </summary>
+        private const ushort EnabledStateOff = 3;
+
+        /// <summary>
+        /// Longest pause between two reads of the VM state
+        /// </summary>
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Polls the VM until it is turned off or the time is up
+        /// </summary>
+        /// <param name="vm">Msvm_ComputerSystem instance to watch</param>
+        /// <param name="timeoutSeconds">Longest time to wait, in seconds</param>
+        /// <returns>True if the VM was seen turned off, false if the time ran out</returns>
+        private static bool WaitForPowerOff(ManagementObject vm, int timeoutSeconds)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Get reloads the properties of this instance from the host.
+                vm.Get();
+                if (Convert.ToUInt16(vm["EnabledState"]) == EnabledStateOff)
+                    return true;
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // The last pause is cut to the time that is left, so one more read follows it.
+                Thread.Sleep(remaining < StatePollInterval ? remaining : StatePollInterval);
+            }
+        }
+
         #endregion
     }
 }
